The needle boss's behaviour is tuned entirely by literals in its decision and jump code. The distance bands (3, 7, 11) and the jump offsets (5, 4 and 8, each mirrored on the way back) are fixed. A designer who wants a more aggressive or more cautious variant, or a version for a smaller arena, has to edit code and keep each outbound offset and its return leg in step by hand. These values should be adjustable per instance in the inspector. The current numbers stay as the defaults, so existing scenes behave exactly as they do now.

Today AutoDecision measures only the horizontal distance to AlertTarget and compares it against three hard-coded cut points. Below 3 it chooses melee (0), strictly between 3 and 7 the jump attack (2), and strictly between 7 and 11 the long jump (3). Everything else, including a band that was picked last time, falls through to the plain jump (1). The chosen action then starts through ActionMoveTowardsTargetOffset with an offset of 5, 4 or 8. In UpdateAction, the first step of each action ends by starting a return leg with -5, -4 or -8, so the boss ends up back where it began. All six of those numbers describe only three quantities, and the comments point out that each return mirrors its outbound offset.

The weakness is that these values are tuning, not logic, and they sit in code. Changing how far the long jump carries the boss means touching two separate call sites, one in AutoDecision and one in UpdateAction. If only one gets edited, the boss drifts a little further across the arena with every cycle. The band limits are also the natural knobs for making the boss fight at closer or longer range, and right now they cannot differ between two instances in the same project.

I want to expose six public fields with inspector headers and tooltips: three float band limits (meleeRange, jumpAttackRange, jumpJumpRange) and three offsets (jumpOffset, jumpAttackOffset, jumpJumpOffset). Their defaults are exactly the current literals: 3, 7 and 11, then 5, 4 and 8. Public fields are already how this class exposes state; selectAction is a public int. Unity serialises such fields without further ceremony, so this fits the file's style.

I make the offsets int rather than float on purpose. The existing calls pass int literals in those positions, and I have not checked whether ActionMoveTowardsTargetOffset declares those parameters as int or float. An int field works in both cases, because an int converts implicitly to float while a float does not narrow to int. The band limits are only ever compared with the float that DistanceAbsX returns, so float fields are the natural choice there. For the return legs I pass the negated field, for example -jumpOffset. That keeps the mirror tied to one value and removes the drift risk entirely, because nobody can change the outbound distance without the return following it.

The comparisons keep their exact shape: strict less-than and greater-than on every side. The existing gaps therefore survive with the new names. A distance exactly equal to meleeRange or jumpAttackRange, or at or beyond jumpJumpRange, still gives the plain jump. The long comment above the band selection describes those gaps in terms of 3, 7 and 11. I rewrite it in terms of the fields and mention the defaults, so it stays true when someone changes the values. The comments in UpdateAction that quote "5 then -5", "4 out, -4 back" and "8 out, -8 back" would also become misleading once the values are configurable, so I reword them to refer to the fields and their negatives.

I leave the other literals alone. These are the 2 and 0 in the fourth argument, the action step indices 0 and 1, and the speed 1f in JumpTowardsV2. The 2 on the plain jump differs from the 0 on the other two. Without knowing what that parameter means I would be inventing a knob I cannot name honestly, and the task concerns distances and offsets. The Action arguments, including the return leg of the long jump passing Action.jumpAttack as its second argument, also stay as they are. That is behaviour, not tuning.

One example with defaults: a target 5 units away and selectAction at 0. Under the present lines, 5 > 3 and 5 < 7 and selectAction != 2, so the boss picks 2. It jumps with offset 4, then returns with -4. Under the new lines, the test becomes 5 > meleeRange (3) and 5 < jumpAttackRange (7). The result is identical, and the offsets come from jumpAttackOffset as 4 and then -4. The existing AI test for this class places the target at 5 and expects "move", so its expected result does not change.

A second example shows the option at work. With meleeRange raised to 4 on one instance, a target at 3.5 today gets the jump attack, because 3.5 is above 3 and below 7; it falls to the plain jump only if selectAction was 2. Under the new fields, 3.5 < 4 selects melee unless melee was the last choice. Another instance with the default of 3 in the same scene still jumps.

I do not add validation that the limits are increasing. If a designer sets meleeRange above jumpAttackRange, the middle band becomes empty and those distances fall through to the plain jump. That is the same fallback the code already uses for any uncovered distance, so nothing breaks. Silently reordering the values in Awake would surprise more than it helps. The tooltips state what each limit bounds, which should make the intended ordering clear.

A test should pin down two things. First, with default field values, the distance-to-action mapping is unchanged at representative points such as 2, 5, 9 and 12, and at the boundaries 3 and 7, which still yield the plain jump. Second, changing a band field on an instance moves the boundary. For example, with jumpAttackRange set to 9, a distance of 8 chooses 2 instead of 3. A test of the offsets could check that after a full jump cycle the boss returns to its starting x for any configured offset.

@@ -3,6 +3,22 @@
 public class AINeedleMan : AI
 {
     public int selectAction;
+
+    [Header("Distance bands")]
+    [Tooltip("Horizontal distance below which the boss attacks in melee.")]
+    public float meleeRange = 3f;
+    [Tooltip("Upper bound of the band, above meleeRange, that picks the jump attack.")]
+    public float jumpAttackRange = 7f;
+    [Tooltip("Upper bound of the band, above jumpAttackRange, that picks the long jump.")]
+    public float jumpJumpRange = 11f;
+
+    [Header("Jump offsets")]
+    [Tooltip("Offset of the plain jump; the return leg uses its negative.")]
+    public int jumpOffset = 5;
+    [Tooltip("Offset of the jump attack; the return leg uses its negative.")]
+    public int jumpAttackOffset = 4;
+    [Tooltip("Offset of the long jump; the return leg uses its negative.")]
+    public int jumpJumpOffset = 8;
 
     public override void Awake()
     {
@@ -19,17 +35,17 @@
         // Only horizontal distance picks the move.
         float tempDis = DistanceAbsX(AlertTarget.transform.position);
         // A band is skipped if it was chosen last time and falls through to 1. Distances of
-        // exactly 3 or 7, or of 11 and over, also give 1. For example, distance 5 picks 2, and 5
-        // again next time picks 1.
-        if (tempDis < 3 && selectAction != 0)
+        // exactly meleeRange or jumpAttackRange, or of jumpJumpRange and over, also give 1.
+        // With the defaults (3, 7, 11), distance 5 picks 2, and 5 again next time picks 1.
+        if (tempDis < meleeRange && selectAction != 0)
         {
             selectAction = 0;
         }
-        else if (tempDis > 3 && tempDis < 7 && selectAction != 2)
+        else if (tempDis > meleeRange && tempDis < jumpAttackRange && selectAction != 2)
         {
             selectAction = 2;
         }
-        else if (tempDis > 7 && tempDis < 11 && selectAction != 3)
+        else if (tempDis > jumpAttackRange && tempDis < jumpJumpRange && selectAction != 3)
         {
             selectAction = 3;
         }
@@ -45,15 +61,15 @@
         }
         else if (selectAction == 1)
         {
-            ActionMoveTowardsTargetOffset(Target.alertTarget, Action.jump, Target.self, 2, Target.self, 5, 0, Action.jump);
+            ActionMoveTowardsTargetOffset(Target.alertTarget, Action.jump, Target.self, 2, Target.self, jumpOffset, 0, Action.jump);
         }
         else if (selectAction == 2)
         {
-            ActionMoveTowardsTargetOffset(Target.alertTarget, Action.jump, Target.self, 0, Target.self, 4, 0, Action.jumpAttack);
+            ActionMoveTowardsTargetOffset(Target.alertTarget, Action.jump, Target.self, 0, Target.self, jumpAttackOffset, 0, Action.jumpAttack);
         }
         else if (selectAction == 3)
         {
-            ActionMoveTowardsTargetOffset(Target.alertTarget, Action.jump, Target.self, 0, Target.self, 8, 0, Action.jumpJump);
+            ActionMoveTowardsTargetOffset(Target.alertTarget, Action.jump, Target.self, 0, Target.self, jumpJumpOffset, 0, Action.jumpJump);
         }
     }
     public override void UpdateAction()
@@ -66,8 +82,8 @@
                 {
                     if (JumpTowardsV2(actionPoint, 1f))
                     {
-                        // The return leg mirrors the first offset (5 then -5) before idling.
-                        ActionMoveTowardsTargetOffset(Target.none, Action.none, Target.self, 2, Target.self, -5, 1, Action.jump);
+                        // The return leg mirrors the first offset (jumpOffset, then its negative) before idling.
+                        ActionMoveTowardsTargetOffset(Target.none, Action.none, Target.self, 2, Target.self, -jumpOffset, 1, Action.jump);
                     }
                 }
                 else if (actionStep == 1)
@@ -87,8 +103,8 @@
                 {
                     if (JumpTowardsV2(actionPoint, 1f))
                     {
-                        // The offsets cancel here too: 4 out, -4 back.
-                        ActionMoveTowardsTargetOffset(Target.none, Action.jumpAttack, Target.self, 0, Target.self, -4, 1, Action.jumpAttack);
+                        // The offsets cancel here too: jumpAttackOffset out, its negative back.
+                        ActionMoveTowardsTargetOffset(Target.none, Action.jumpAttack, Target.self, 0, Target.self, -jumpAttackOffset, 1, Action.jumpAttack);
                     }
                 }
                 else if (actionStep == 1)
@@ -108,8 +124,8 @@
                 {
                     if (JumpTowardsV2(actionPoint, 1f))
                     {
-                        // The long jump uses 8 out, -8 back.
-                        ActionMoveTowardsTargetOffset(Target.none, Action.jumpAttack, Target.self, 0, Target.self, -8, 1, Action.jumpJump);
+                        // The long jump uses jumpJumpOffset out, its negative back.
+                        ActionMoveTowardsTargetOffset(Target.none, Action.jumpAttack, Target.self, 0, Target.self, -jumpJumpOffset, 1, Action.jumpJump);
                     }
                 }
                 else if (actionStep == 1)
